The respawn window lets a choice go through more than once. After paying with dublons the view keeps listening while the Game scene loads, so a second tap takes the price off again and saves the lower balance. Tapping the video button twice can start two ads, and a finished video can still fire after another choice was made. Each opening of the window should settle on exactly one respawn. Dublons are charged at most once, and the boxes window or game scene is entered once. A repeated tap must never cost the player extra.

The window offers three ways out after a death: a new game, a rewarded video, or paying dublons. Show loads the player record, works out the death count and the price (100 plus 25 for every death after the first), and fills the view. Listen wires OnVideo, OnDublon and OnNewGame to the view and picks the tutorial or main layout. Each handler sets the player's RespawnType, saves the record and leaves the window. New game and a completed video leave through Next, which unlistens the view, hides the banner and fires the boxes transition. Dublons leave through GoToGame, which saves and loads the Game scene.

Nothing records that a choice has already been made. OnDublon is the clearest case. It hides the banner, takes the price off _player.Dublon, sets RespawnType and calls GoToGame. At no point does it stop the view from listening, and a scene load is usually not instant. If the button is still live, a second tap runs the whole branch again. Take a player with 250 dublons and a price of 100. Today the first tap leaves 150 and saves it. A second tap finds 150 >= 100 true, leaves 50, saves that, and asks the level manager to load Game a second time. The player has paid twice for one respawn. Only when the balance falls below the price does the else branch stop this, and then it shows BlockedDublon even though the respawn already went through.

The video path has the same flaw in another form. OnVideo passes each tap straight to _advertise.Show. A second tap before the ad covers the screen probably starts a second show, or at least registers a second callback. Each Complete result saves the player and calls Next, so the boxes transition can fire twice. Mixed choices are also possible. A player who taps the video and then, before the ad appears, taps new game or dublons has already saved one RespawnType and left. When the video later reports Complete, OnVideoComplete overwrites RespawnType with Video, saves again and fires Boxes on top of the earlier exit. After a dublon payment that means a transition fires on a window whose scene is being replaced.

The cause is plain: the window treats the respawn as a stream of taps, when it should be one decision per opening. So I want explicit state in the class. A boolean records that the respawn for this opening is settled. A second boolean records that a rewarded video has been asked for and its result has not come back. Both are reset in Show, because Show is where each opening starts. That is also where _player is reloaded, and the doc comment on _player already says the handlers depend on Show having run first. Resetting them in the constructor would not be enough, since the same manager instance is probably reused for every death in a session.

I thought about simply calling _view.Unlisten() in every handler and leaving it there. It helps for the dublon path, and I do add that call there so the view stops taking input before the scene load starts. The same move is wrong for the video path, though. A video that fails with Error, AreNotLoaded, CheckConnection or Incomplete only blocks the video option, and the player must still be able to pick new game or dublons. Unlistening at the moment of the tap would strand them. Unlisten also does nothing about the late Complete callback, which comes from the ad SDK and not from the view. A flag in the manager covers both sources of calls in one place.

I also thought about blocking all three buttons while a video is pending. That stops the mixed case from ever starting. But if the ad SDK never calls back, the player is stuck on the death screen with nothing that responds. So the pending flag only blocks a second OnVideo. New game and dublons stay usable, and the settled flag makes sure whichever choice commits first is the one that counts.

In OnNewGame the handler now returns at once if the respawn is settled, and otherwise marks it settled before it saves. The order matters a little: the flag is set before SavePlayer, SetBool, the analytics event and Next, so nothing those calls trigger can come back in and run the branch again.

OnDublon gets the same early return at the top, before the balance check. A repeated tap after a successful payment then does nothing at all. It neither charges again nor shows BlockedDublon for a respawn that already happened. In the paying branch the flag is set before the deduction, and _view.Unlisten() joins the existing _banner.Hide() before GoToGame. When the balance is too low, the behaviour is as before: the flag stays clear, nothing is saved and BlockedDublon is shown, so the player can still take the video or a new game. The comment in that method needs a line saying a payment is taken at most once per opening.

OnVideo returns early if the respawn is settled or a video is already pending. Otherwise it marks the video pending and calls _advertise.Show as before. OnVideoComplete clears the pending flag as its first step, so any result re-enables the video button's logic. In the Complete case it checks the settled flag. If another choice already won, it breaks without saving or firing anything. If not, it marks the respawn settled and goes on with the existing save, event and Next. The four failure cases still call BlockedVideo, and an unlisted value still throws ArgumentOutOfRangeException, so that contract does not change. I put the check inside the Complete case, not ahead of the switch, so that the throwing default still behaves exactly as it does now.

With the change, the 250-dublon example gives one deduction to 150, one save and one scene load. A second tap hits the early return and the record on disk still says 150. For the video, two quick taps give one _advertise.Show call. If the first ad comes back Incomplete, the pending flag is cleared and a later tap can try again. If it comes back Complete, RespawnType becomes Video, the player is saved once and Boxes fires once. In the mixed case, a new game chosen while the ad is loading settles the respawn as NewGame. The later Complete result is then ignored, so the saved RespawnType stays NewGame and there is no second transition.

A few edge cases need care. Show is the only place the settled flag is cleared, so a window that is shown again after a later death starts clean, as it should. Next keeps its current body. It is public, and code elsewhere may call it directly, so I do not put the guard there. The guard belongs to the handlers, which are the points where a choice commits. RateUs and OnShare have nothing to do with the respawn and stay as they are. Nothing about the stored Player.Data record, the SaveGameIs key or the event names and parameters changes. The only difference a caller can see is that repeated or late calls for the same opening no longer save or transition again.

The header comment at the top of the class gets one sentence saying that only the first committed choice per opening counts. The new fields get short doc comments in the same style as the one on _player.

Tests should pin down several cases. Two OnDublon calls after one Show deduct the price once and load the scene once. A too-low balance still gives BlockedDublon and leaves the choice open. Two OnVideo calls give a single _advertise.Show. A Complete result after OnNewGame neither changes RespawnType nor fires Boxes. A failure result clears the pending state so a later OnVideo shows the ad again. A fresh Show after a settled respawn accepts a choice again.

@@ -3,7 +3,8 @@
  * rewarded video. Show loads the saved player record and the global death count to price a paid
  * respawn, then fills the view with the player's dublons and that price. A new game or a completed
  * video saves the player and moves to the boxes window. Paying with dublons deducts the price,
- * saves and loads the game scene directly.
+ * saves and loads the game scene directly. Only the first choice that commits in one opening of
+ * the window counts; repeated taps and late video results are ignored until Show runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,18 @@
         private int _respawnPrice;
         private int _deathCount;
 
+        /// <summary>
+        /// Set once a respawn choice has committed for the current opening of the window; reset in
+        /// Show. While set, the handlers neither save nor transition again.
+        /// </summary>
+        private bool _respawnChosen;
+
+        /// <summary>
+        /// Set while a rewarded video has been requested and its result has not arrived yet, so a
+        /// second tap does not start another video; reset in Show and when the result arrives.
+        /// </summary>
+        private bool _videoPending;
+
         public RespawnManager(RespawnWindowView view, Transitions transitions, IDataService dataService,
             LocalizationManager localization, RegularAdvertise regularAdvertise, global::Statistics.StatisticsManager statisticsManager, BannerController banner, PaidAdvertise advertise, LevelManager levelManager,
             AdSdk adSdk)
@@ -80,6 +93,10 @@
 
         public override void Show()
         {
+            // Every opening of the window starts with no choice made and no video requested.
+            _respawnChosen = false;
+            _videoPending = false;
+
             _player = _dataService.GetObject<SaveGameManager.PlayerJson>("Player.Data");
             var deathEntry = _statisticsManager.GetGlobalEntry("player.death");
             // A missing death entry counts as one death, which gives the base price and the
@@ -116,6 +133,12 @@
 
         private void OnNewGame()
         {
+            if (_respawnChosen)
+            {
+                return;
+            }
+
+            _respawnChosen = true;
             _player.RespawnType = RespawnType.NewGame;
             SavePlayer();
             // Besides saving the respawn type, clears the SaveGameIs flag.
@@ -140,10 +163,20 @@
 
         private void OnDublon()
         {
+            // A respawn that is already settled, by this option or another, is never paid for
+            // again.
+            if (_respawnChosen)
+            {
+                return;
+            }
+
             // Paying needs dublons at least equal to the price; 120 dublons against a price of 100
             // leaves 20. With fewer, the dublon option is shown as blocked and nothing is saved.
+            // The price is taken at most once per opening of the window.
             if (_player.Dublon >= _respawnPrice)
             {
+                _respawnChosen = true;
+                _view.Unlisten();
                 _banner.Hide();
                 _player.Dublon -= _respawnPrice;
                 _player.RespawnType = RespawnType.Dublon;
@@ -164,16 +197,32 @@
 
         private void OnVideo()
         {
+            // One video at a time, and none once the respawn is settled.
+            if (_respawnChosen || _videoPending)
+            {
+                return;
+            }
+
+            _videoPending = true;
             _advertise.Show(Advertise.Video, OnVideoComplete);
         }
 
         private void OnVideoComplete(AdvertiseResult result)
         {
-            // Only Complete leads to a respawn; every other listed result blocks the video option,
-            // and an unlisted value throws.
+            _videoPending = false;
+
+            // Only Complete leads to a respawn, and only if no other choice has committed in the
+            // meantime; every other listed result blocks the video option, and an unlisted value
+            // throws.
             switch (result)
             {
                 case AdvertiseResult.Complete:
+                    if (_respawnChosen)
+                    {
+                        break;
+                    }
+
+                    _respawnChosen = true;
                     _player.RespawnType = RespawnType.Video;
                     SavePlayer();
                     _adSdk.Event("player.respawn",
